Make the two department reads follow the same rules. Today a listing replaces the caller's current record with the last row it read, so the area, Id and description set beforehand are silently lost before the next save or lookup. A lookup by key that finds nothing logs a reason but does not hand that reason to the caller. A row that cannot be converted leaves the department list half filled. Listing should leave the current record alone, a failed read should leave earlier results as they were, and the not-found reason should reach MsgError.

ListKey and Listar read the same table and do almost the same work. Each spells out the same six columns, opens the query, checks for failure, checks for rows, resets the inherited state and then hands over to a loader. Because the steps are written twice, the two have drifted apart in what they leave behind, and that difference is what hurts callers.

The most serious problem is Cols. It is the record callers use to carry the key and values into Guardar, Modificar, Eliminar and ListKey. Record_Col builds its result directly in Cols, and Record_Load_List calls Record_Col once per row. After a successful listing Cols is therefore the last row in Descripcion order, whatever the caller put there before. For ListKey that replacement is the whole point; for a listing it is only a side effect of how the row is built.

Take a caller who sets Cols to Empresa 1, Area 3, Id 0 and Descripcion "Compras", and then lists with a filter of Empresa 1 only. Suppose two rows come back: "Bodega" with Area 3 and Id 12, then "Ventas" with Area 5 and Id 7. Under the present lines ColsList holds both, and Cols is now Area 5, Id 7, "Ventas". If that caller goes on to save, the values carried along are those of "Ventas" and not of "Compras". Under the new lines ColsList holds the same two rows in the same order, and Cols is still Area 3, Id 0, "Compras".

Lista_Web inherits the same effect, since it goes through Listar. The fixed assets class in the control business part sets Cols.Empresa and Cols.Area and then takes the result of Lista_Web. It gets the same items as before, because the filter is copied from Cols before the listing runs. What changes is that the object keeps its own record afterwards.

The second problem is the message from ListKey. When the query opens but returns no rows, the method logs "No se encontró el registro" and then sets MsgError from smt.MSG_Error. The query has just succeeded, so that text is probably empty. The caller gets false with no usable explanation, while the useful sentence exists only in the log.

As an example, look up Empresa 1, Area 3, Id 99 when no such department exists. Today the result is false, the log has the sentence, and MsgError holds whatever the successful query left in MSG_Error. With the new lines the result is still false and the log entry is the same, but MsgError is "No se encontró el registro". Listar already does the equivalent with "No hay datos por mostrar", so this brings the two into line.

The third problem is partial results. Listar clears ColsList and then appends rows one at a time while converting them. Field<int> and Field<DateTime> throw on DBNull, so if the second of three rows has no Usuario_Fecha_Actualiza, the method ends in its catch and returns false with ColsList holding one row. The earlier list is gone and the new one is incomplete. ListKey has a similar flaw: a bad date leaves Cols pointing at a new record whose key and texts are filled but whose date is not.

The first and the third have the same cure: converting rows must not write into the public properties. I make Record_Col build a local record and return it, and I let one private reader open the query and turn its rows into a list. Only when that list is complete does ListKey take its first element into Cols, or Listar move the records into ColsList. A conversion error then reaches the existing catch before either property has been touched.

A smaller way would be to save Cols at the start of Listar and put it back at the end. I decide against it because the restore would also have to run on the exception path, and Record_Col would stay a trap for the next method that uses it. Removing the hidden assignment is simpler to reason about than compensating for it. It also makes Record_Load and Record_Load_List unnecessary, since they do little more than call Record_Col and store what it returns.

The shared reader has three outcomes to report, and the two callers treat one of them differently. A query failure is logged and copied to MsgError in both, so the reader can do that itself, given the name of the calling method for the log. An empty result is logged by ListKey but not by Listar, and the texts differ, so that decision belongs to the callers. I therefore return null for a failed query and an empty list for no rows, which avoids passing in messages and a flag for whether to log.

The column list goes into one private method next to the code that reads those columns. Selected columns and Record_Col have to agree, because reading a column that was not selected would throw. With one definition, a later column is added in two neighbouring places and not three distant ones. Each caller still adds its own filters, and Listar still adds its order, so the statements sent to the database keep the same columns, source and conditions.

Some behaviour has to stay exactly as it is. _Eof is set to false, Clear is called and the table is added to _Data only when there are rows, in that order, so an empty or failed read still does none of it. I keep the ColsList object and refill it instead of assigning a new list, because a caller may have bound or stored a reference to it. An empty listing still returns false, writes no log entry and leaves ColsList as it was. Each record is still a distinct object, so the elements do not share state.

There is one compatibility point to check. A caller could filter Listar down to a single department and then read it from Cols instead of from ColsList. That would work today by accident and would stop working now. The payroll code also creates this class, so its use of Cols after a listing still has to be confirmed, although ColsList is the documented output. The comments on Cols and on the listing methods need to say plainly that only ListKey replaces the record.

Tests should pin down the state after each call, not just the return value. I would list two departments with a distinctive record in Cols and assert that Cols is the same object with the same values, both through Listar and through Lista_Web. I would check that a missing key gives false, the not-found text in MsgError and an unchanged Cols. Finally, a result with a null date in its second row should give false and leave both the previous ColsList contents and Cols as they were.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes department rows of the PL_Departamentos table, each keyed by the triple
  * Empresa, Area and Id. The Cols property carries the key and values into Guardar, Modificar,
- * Eliminar and ListKey, and also receives rows read back by ListKey and Listar. Guardar first
+ * Eliminar and ListKey, and also receives the row read back by ListKey. Guardar first
  * calls Next_Identity, which takes the new Id from the PL_ConsecutivoWeb stored procedure for the
  * company. Listar fills ColsList, and Lista_Web turns that list into TREG_DepartamentoActivo
  * items. Every public method catches its own exceptions and reports failure through its return
@@ -24,12 +24,13 @@
     public class TDepartamentos : TManagerTable
     {
         /// <summary>
-        /// Input and output at once: callers set the key fields before a call, and ListKey, Listar
-        /// and the row loaders replace this object.
+        /// Input and output at once: callers set the key fields before a call, and a successful
+        /// ListKey replaces this object. Listar and Lista_Web leave it as the caller set it.
         /// </summary>
         public TRegDepartamentos Cols { get; set; }
         /// <summary>
-        /// Holds one new TRegDepartamentos per row of the last successful Listar.
+        /// Holds one new TRegDepartamentos per row of the last successful Listar; a listing that
+        /// fails or finds nothing does not change it.
         /// </summary>
         public List<TRegDepartamentos> ColsList { get; set; }
 
@@ -121,54 +122,33 @@
 
         /// <summary>
         /// Looks up one row by the full key in Cols and, on success, replaces Cols with that row.
+        /// Otherwise Cols is left as it was and MsgError gives the reason.
         /// </summary>
         public bool ListKey()
         {
             try
             {
-                TRegDepartamentos Col = new TRegDepartamentos();
-
-                TQuery smt = new TQuery(_Transaccion.Conexion);
-                smt.Selected(new TField("A", "Empresa"));
-                smt.Selected(new TField("A", "Area"));
-                smt.Selected(new TField("A", "Id"));
-                smt.Selected(new TField("A", "Descripcion"));
-
-                smt.Selected(new TField("A", "Usuario_Modifica"));
-                smt.Selected(new TField("A", "Usuario_Fecha_Actualiza"));
-
-                smt.From(new TFrom("PL_Departamentos", "A", true));
+                TQuery smt = this.Consulta_Base();
                 smt.Where(new TField("A", "Empresa"), OperadoresFiltros.Igual, new TValue(this.Cols.Empresa));
                 smt.Where(new TField("A", "Area"), OperadoresFiltros.Igual, new TValue(this.Cols.Area));
                 smt.Where(new TField("A", "Id"), OperadoresFiltros.Igual, new TValue(this.Cols.Id));
 
-                if (smt.Open())
-                {
-                    // A successful query that returns no rows is treated as a failure, and "No se
-                    // encontró el registro" is logged.
-                    if (smt.RowCount > 0)
-                    {
-                        this._Eof = false;
-                        this.Clear();
-                        this._Data.Tables.Add(smt.Data);
-                        // Record_Load reads the first table of _Data.
-                        this.Record_Load();
-
-                        return true;
-                    }
-                    else
-                    {
-                        Metodos.Save_Msg(this, "No se encontró el registro", "ListKey");
-                        this.MsgError = smt.MSG_Error;
-                        return false;
-                    }
-                }
-                else
-                {
-                    Metodos.Save_Msg(this, smt.MSG_Error, "ListKey");
-                    this.MsgError = smt.MSG_Error;
-                    return false;
-                }
+                // null means the query itself failed, which Leer_Registros has already reported.
+                List<TRegDepartamentos> registros = this.Leer_Registros(smt, "ListKey");
+                if (registros == null)
+                    return false;
+
+                // A successful query that returns no rows is treated as a failure, with the same
+                // text in the log and in MsgError.
+                if (registros.Count == 0)
+                {
+                    Metodos.Save_Msg(this, "No se encontró el registro", "ListKey");
+                    this.MsgError = "No se encontró el registro";
+                    return false;
+                }
+
+                this.Cols = registros[0];
+                return true;
             }
             catch (Exception ex)
             {
@@ -225,24 +205,14 @@
         }
 
         /// <summary>
-        /// Lists departments that match pParam, ordered by Descripcion.
+        /// Lists departments that match pParam into ColsList, ordered by Descripcion; Cols is not
+        /// changed.
         /// </summary>
         public bool Listar(ParamFilter pParam)
         {
             try
             {
-                List<TRegDepartamentos> ListCols = new List<TRegDepartamentos>();
-
-                TQuery smt = new TQuery(_Transaccion.Conexion);
-                smt.Selected(new TField("A", "Empresa"));
-                smt.Selected(new TField("A", "Area"));
-                smt.Selected(new TField("A", "Id"));
-                smt.Selected(new TField("A", "Descripcion"));
-
-                smt.Selected(new TField("A", "Usuario_Modifica"));
-                smt.Selected(new TField("A", "Usuario_Fecha_Actualiza"));
-
-                smt.From(new TFrom("PL_Departamentos", "A", true));
+                TQuery smt = this.Consulta_Base();
 
                 // A filter is added only for a positive number or a non-empty text, so a
                 // ParamFilter with Empresa 1 and everything else zero or empty yields all
@@ -262,32 +232,22 @@
 
                 smt.OrdenBy("A", "Descripcion");
 
-                if (smt.Open())
-                {
-                    if (smt.RowCount > 0)
-                    {
-                        // ColsList is reset here, so it holds only the rows from this call.
-                        this._Eof = false;
-                        this.Clear();
-                        this._Data.Tables.Add(smt.Data);
-                        this.ColsList.Clear();
-                        this.Record_Load_List();
-
-                        return true;
-                    }
-                    else
-                    {
-                        // No rows means false without a log entry, and ColsList is left as it was.
-                        this.MsgError = "No hay datos por mostrar";
-                        return false;
-                    }
-                }
-                else
-                {
-                    Metodos.Save_Msg(this, smt.MSG_Error, "Listar");
-                    this.MsgError = smt.MSG_Error;
-                    return false;
-                }
+                List<TRegDepartamentos> registros = this.Leer_Registros(smt, "Listar");
+                if (registros == null)
+                    return false;
+
+                if (registros.Count == 0)
+                {
+                    // No rows means false without a log entry, and ColsList is left as it was.
+                    this.MsgError = "No hay datos por mostrar";
+                    return false;
+                }
+
+                // Every row is converted by now, so ColsList is never left half filled. The same
+                // list object is refilled and holds only the rows from this call.
+                this.ColsList.Clear();
+                this.ColsList.AddRange(registros);
+                return true;
             }
             catch (Exception ex)
             {
@@ -299,7 +259,7 @@
 
         /// <summary>
         /// The departments of area Cols.Area of company Cols.Empresa as the fixed-assets pages
-        /// (part 014) show them; empty when there are none.
+        /// (part 014) show them; empty when there are none. Cols stays as the caller set it.
         /// </summary>
         public List<TREG_DepartamentoActivo> Lista_Web()
         {
@@ -319,49 +279,69 @@
         }
 
         /// <summary>
-        /// Walks every row of the first table of _Data; because Record_Col sets Cols, Cols ends up
-        /// holding the last row.
-        /// </summary>
-        private void Record_Load_List()
-        {
-            foreach (DataRow item in this._Data.Tables[0].Rows)
-            {
-                TRegDepartamentos col = new TRegDepartamentos();
-
-                col = this.Record_Col(item);
-                this.ColsList.Add(col);
-            }
-        }
-
-        /// <summary>
-        /// Loads only the first row, which ListKey has checked exists.
-        /// </summary>
-        private void Record_Load()
-        {
-            this.Cols = new TRegDepartamentos();
-
-            this.Cols = this.Record_Col(this._Data.Tables[0].Rows[0]);
-        }
-
-        /// <summary>
-        /// Builds a fresh TRegDepartamentos from pItem, stores it in Cols and returns that same
-        /// object, so each call gives a distinct object.
+        /// Starts a query over PL_Departamentos with every column that Record_Col reads; the
+        /// caller adds its own filters and order.
+        /// </summary>
+        private TQuery Consulta_Base()
+        {
+            TQuery smt = new TQuery(_Transaccion.Conexion);
+            smt.Selected(new TField("A", "Empresa"));
+            smt.Selected(new TField("A", "Area"));
+            smt.Selected(new TField("A", "Id"));
+            smt.Selected(new TField("A", "Descripcion"));
+
+            smt.Selected(new TField("A", "Usuario_Modifica"));
+            smt.Selected(new TField("A", "Usuario_Fecha_Actualiza"));
+
+            smt.From(new TFrom("PL_Departamentos", "A", true));
+            return smt;
+        }
+
+        /// <summary>
+        /// Opens pConsulta and returns one record per row: an empty list when there are no rows,
+        /// or null when the query fails, after logging the error under pMetodo and copying it to
+        /// MsgError. Cols and ColsList are left to the caller.
+        /// </summary>
+        private List<TRegDepartamentos> Leer_Registros(TQuery pConsulta, string pMetodo)
+        {
+            if (!pConsulta.Open())
+            {
+                Metodos.Save_Msg(this, pConsulta.MSG_Error, pMetodo);
+                this.MsgError = pConsulta.MSG_Error;
+                return null;
+            }
+
+            List<TRegDepartamentos> registros = new List<TRegDepartamentos>();
+            if (pConsulta.RowCount > 0)
+            {
+                this._Eof = false;
+                this.Clear();
+                this._Data.Tables.Add(pConsulta.Data);
+                foreach (DataRow item in this._Data.Tables[0].Rows)
+                    registros.Add(this.Record_Col(item));
+            }
+            return registros;
+        }
+
+        /// <summary>
+        /// Builds a fresh TRegDepartamentos from pItem and returns it, so each call gives a
+        /// distinct object; Cols is not involved.
         /// </summary>
         private TRegDepartamentos Record_Col(DataRow pItem)
         {
-            this.Cols = new TRegDepartamentos();
+            TRegDepartamentos registro = new TRegDepartamentos();
 
             // Field<int> and Field<DateTime> throw on DBNull, so Empresa, Area, Id and
             // Usuario_Fecha_Actualiza must be non-null; the string columns come back as null
             // instead.
-            this.Cols.Empresa = pItem.Field<int>("Empresa");
-            this.Cols.Area = pItem.Field<int>("Area");
-            this.Cols.Id = pItem.Field<int>("Id");
-            this.Cols.Descripcion = pItem.Field<string>("Descripcion");
-            this.Cols.Usuario_Modifica = pItem.Field<string>("Usuario_Modifica");
-            this.Cols.Usuario_Fecha_Actualiza = pItem.Field<DateTime>("Usuario_Fecha_Actualiza");
-
-            return Cols;
+            registro.Empresa = pItem.Field<int>("Empresa");
+            registro.Area = pItem.Field<int>("Area");
+            registro.Id = pItem.Field<int>("Id");
+            registro.Descripcion = pItem.Field<string>("Descripcion");
+            registro.Usuario_Modifica = pItem.Field<string>("Usuario_Modifica");
+            registro.Usuario_Fecha_Actualiza = pItem.Field<DateTime>("Usuario_Fecha_Actualiza");
+
+            return registro;
         }
 
         //INFO: Es con Empresa.. XQ Una empresa puede tener varias areas
